The brightness correction in CalcBrightnessdiff smooths two things with a cyclic moving average: the seam correction in column 0, and the anchor columns. Both copies of that code wrap an out-of-range row index only once, by adding or subtracting the height. A stripe with fewer rows than the window radius therefore indexes outside the array and throws. The two copies are also long hand-written duplicates of the same running sum, which makes them hard to check.

The smoothing should work for any stripe height. Every stripe that works today must get bit-for-bit the same correction.

CalcBrightnessdiff smooths two per-row signals before it applies ChangeBrightness to image 2. First it smooths the seam correction held in column 0 of ai1. It copies that column into b, sums the 81 entries from -40 to 40 for row 0, and then walks down the rows with a running sum. At each step one row leaves the window and one enters. Later it does the same for anchors 0 to 3, with the window set by width2 = 120. There it reads each anchor from a copy in values and writes the means back into aio.

Both copies treat the rows as cyclic, but the wrapping is done by hand. An index below zero gets height added once, and an index at or above height gets height subtracted once. The removed comment even says this assumes the height exceeds the window radius. For the seam filter, i = -40 plus the height is still negative when the height is below 40, so b[number] throws. For the anchor filter, the same happens below 60 rows.

The running part has the same weakness. The start value of max is -rwidth - 1 + height, and a single correction cannot bring it back into range on short stripes.

Nothing in this method or its callers limits the stripe height to something large. The fallback in CalculateOpticalFlowfield places samples at rows 50 and height - 50, which probably works down to fairly short stripes. That leaves the smoothing as the part that breaks first.

The second problem is plain duplication. The two blocks are about forty lines each and differ only in the source array, the target and the radius. Each holds two separate if/else chains for max and min, plus a third for the initial sum. A reader has to check six wrap branches to be sure both filters do the same thing.

I want one helper that takes a float array and a radius and returns the cyclic moving mean. It should wrap indices by modulo, so any radius works with any length. I keep the running sum rather than summing 2 * radius + 1 entries per row, because the running sum is why the current code is cheap on tall stripes. This method already runs per colour and per anchor column, so the cost matters.

The wrap goes into a tiny second helper. It takes index % length and adds length when the remainder is negative. C#'s % keeps the sign of the dividend, so a bare modulo would not be enough.

I considered keeping the blocks inline and replacing the single add or subtract with a while loop. That would fix the crash, but it would leave both duplicates and their six branches in place. I also considered having the helper work on a column of a multi-dimensional array, so the call sites could pass ai1 or aio directly. But ai1 is three-dimensional and values is two-dimensional, so one signature would not fit both. A plain float[] in and a fresh float[] out is the simplest shape. It also keeps the guarantee the anchor comment relies on: averaged rows never feed back, because the helper reads only from its source and writes only to a new array.

At the seam call site, b already holds column 0, so the filter becomes b = CyclicMean(b, rwidth), followed by a loop that writes b back into ai1[j, 0, color]. At the anchor call site I turn values into a one-dimensional buffer. For each of anchors 0 to 3 I copy the anchor into it, smooth it, and write the result back. The rightmost anchor stays untouched, as before.

The locals avgcolored, number, max and min disappear with the inline loops. They were declared in the seam block and only reused in the anchor block, so nothing else in the colour loop depends on them. width2 and rwidth keep their assignments, since rwidth is now what gets passed as the radius. The anchor comment's mention of the "same cyclic running sum" still holds, but I rephrase it to say the shared mean is used.

Exact equality for current inputs matters, because the correction feeds the blended output and the brightness CSV logs. The helper adds the initial entries in the same order, from -radius to radius, starting from zero. It then subtracts the leaving entry before adding the entering one and divides the float sum by the int 2 * radius + 1. This matches avgcolored / (width2 + 1), where width2 + 1 is 81 for the seam and 121 for the anchors.

Only the indices need checking. In the old code, max for row 1 is -rwidth - 1 + height + 1, which after one wrap is height - rwidth. The new leaving index is WrapIndex(1 - radius - 1, height), which is the same value. The entering index min is rwidth + 1 in both. So for any height large enough not to crash today, every addition and subtraction reads the same element in the same order, and the floats come out identical.

Take a height of 1000 and the seam radius of 40. The old and new code both compute row 0 from rows 960 to 999 and 0 to 40. For row 1, both subtract b[960] and add b[41]. Now take a stripe of 30 rows with the same radius. The old code reaches i = -40, computes number = -10 and throws IndexOutOfRangeException. The new code reads WrapIndex(-40, 30) = 20 and keeps going round the cycle. Each row is counted two or three times in the 81-entry window, and the result is a weighted mean over the whole column. If the column holds a constant 5, each row gets 81 * 5 / 81 = 5, which is what a cyclic mean should give.

A test should check three things. First, a constant input returns the same constant for lengths both below and above the radius. Second, for a length above the radius, the helper gives exactly the old inline result: a reference implementation of the single-wrap loop can be compared element for element on random data. Third, lengths of 1 and of exactly the radius do not throw. An empty array is not a concern here, because image 2 with zero rows fails long before this method.

@@ -413,6 +413,44 @@
         }
 
         /// <summary>
+        /// Returns the cyclic moving mean of source over the 2 * radius + 1 entries centred on each
+        /// index. Indices outside the array wrap by modulo, so any radius works with any length;
+        /// for a length above the radius the sums run in the same order as a single wrap would
+        /// give. Example: length 1000 and radius 40 give row 0 the mean of rows 960 to 999 and 0
+        /// to 40.
+        /// </summary>
+        private static float[] CyclicMean(float[] source, int radius)
+        {
+            int length = source.Length;
+            int window = 2 * radius + 1;
+            float[] result = new float[length];
+            float sum = 0;
+            for (int i = -radius; i <= radius; i++)
+            {
+                sum += source[WrapIndex(i, length)];
+            }
+            result[0] = sum / window;
+
+            // Running sum: the entry at j - radius - 1 leaves the window and j + radius enters it.
+            for (int j = 1; j < length; j++)
+            {
+                sum -= source[WrapIndex(j - radius - 1, length)];
+                sum += source[WrapIndex(j + radius, length)];
+                result[j] = sum / window;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps any index onto 0 through length - 1, treating the array as cyclic.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            int r = index % length;
+            return (r < 0) ? r + length : r;
+        }
+
+        /// <summary>
         /// Builds a per-pixel, per-channel brightness correction for image 2 and applies it with
         /// ChangeBrightness. Column 0 follows brightness differences sampled at the seam with image
         /// 1, and five anchor columns measure the stripe's own brightness across its width; the two
@@ -563,54 +601,12 @@
                 {
                     b[j] = ai1[j, 0, color];
                 }
-                float avgcolored = 0;
-                int number = 0;
-
-                // Sums rows -40 through 40, wrapped cyclically, for row 0. A single add or
-                // subtract of height assumes the height exceeds the window radius.
-                for (int i = -rwidth; i <= rwidth; i++)
-                {
-                    number = i;
-                    if (number < 0)
-                    {
-                        number += height;
-                    }
-                    else if (number >= height)
-                    {
-                        number -= height;
-                    }
-                    avgcolored += b[number];
-                }
-                // The window covers the 81 rows from -rwidth to rwidth.
-                ai1[0, 0, color] = avgcolored / (width2 + 1);
-
-                // Running sum: max and min index the row leaving and the row entering the window.
-                // For row 1, max becomes height - 40 (row -40) and min 41.
-                int max = -rwidth - 1 + height;
-                int min = rwidth;
-                for (int j = 1; j < height; j++)
-                {
-                    max++;
-                    min++;
-                    if (max < 0)
-                    {
-                        max += height;
-                    }
-                    else if (max >= height)
-                    {
-                        max -= height;
-                    }
-                    if (min < 0)
-                    {
-                        min += height;
-                    }
-                    else if (min >= height)
-                    {
-                        min -= height;
-                    }
-                    avgcolored -= b[max];
-                    avgcolored += b[min];
-                    ai1[j, 0, color] = avgcolored / (width2 + 1);
+                // Each row becomes the cyclic mean of the 81 rows from -rwidth to rwidth around
+                // it; the wrap works for any stripe height.
+                b = CyclicMean(b, rwidth);
+                for (int j = 0; j < height; j++)
+                {
+                    ai1[j, 0, color] = b[j];
                 }
 
 
@@ -652,65 +648,23 @@
                 //remove extreme values
                                                                   
                 width2 = 120;
-                // Smooths anchors 0 to 3 over 121 rows with the same cyclic running sum, reading
-                // from the copy in values so averaged rows do not feed back. The rightmost anchor
+                // Smooths anchors 0 to 3 over 121 rows with the same cyclic mean, reading from
+                // the copy in values so averaged rows do not feed back. The rightmost anchor
                 // is left out, being 0 in every row.
                 rwidth = width2 / 2;
-                float[,] values = new float[height, columns];
+                float[] values = new float[height];
 
                 for (int n = 0; n < columns - 1; n++)
                 {
                     for (int y = 0; y < height; y++)
                     {
-                        values[y, n] = aio[y, n, color];
-                    }
-                }
-
-                for (int n = 0; n < columns - 1; n++)
-                {
-                    avgcolored = 0;
-                    for (int i = -rwidth; i <= rwidth; i++)
-                    {
-                        number = i;
-                        if (number < 0)
-                        {
-                            number += height;
-                        }
-                        else if (number >= height)
-                        {
-                            number -= height;
-                        }
-                        avgcolored += values[number, n];
-                    }
-                    aio[0, n, color] = avgcolored / (width2 + 1);
-
-                    max = -rwidth - 1 + height;
-                    min = rwidth;
-                    for (int i = 1; i < height; i++)
-                    {
-                        max++;
-                        min++;
-                        if (max < 0)
-                        {
-                            max += height;
-                        }
-                        else if (max >= height)
-                        {
-                            max -= height;
-                        }
-                        if (min < 0)
-                        {
-                            min += height;
-                        }
-                        else if (min >= height)
-                        {
-                            min -= height;
-                        }
-                        avgcolored -= values[max, n];
-                        avgcolored += values[min, n];
-                        aio[i, n, color] = avgcolored / (width2 + 1);
-                    }
-
+                        values[y] = aio[y, n, color];
+                    }
+                    float[] smoothed = CyclicMean(values, rwidth);
+                    for (int y = 0; y < height; y++)
+                    {
+                        aio[y, n, color] = smoothed[y];
+                    }
                 }
 
             }
